Opening or checking a prescription draft that arrives without some of its optional parts can crash. If the draft carries no warnings value, asking whether it has an expensive-medicine warning throws instead of answering false, and callers reading the warnings get null. Drafts without a DBC or supplemental product indication field also break when the lookups are wired during initialisation. A draft should behave as if it had no warnings and simply offer no lookup for a field it lacks. Callers of the warnings should then get an empty collection instead of null.

Today the warnings property is a one-line expression: it takes the field named "Warnings" and returns its value through ValueAs as an IEnumerable of EditableWarning. It passes on whatever that yields, and does not look first at whether the field exists or whether its value is set. HasExpensiveMedicineWarning then calls Any on that sequence, looking for a warning whose WarningType is "18". Its comment says an empty list gives false, and that is true, but it covers only an empty list. If the value is missing it is probably null, and Enumerable.Any throws ArgumentNullException on a null source. The crash then comes from a property that reads like a harmless yes/no question, most likely asked while the edit view is built.

The same gap exists one level down. The lambda dereferences each warning without checking it. Any stops at the first match, so the outcome depends on order. A list of a type "18" warning followed by a null entry returns true today. The same two entries in the other order throw a NullReferenceException before the match is reached.

The lookups have a similar weakness. OnInitialized calls SetDbcLookUp and SetSupplementalProductIndicationFieldLookUp without condition. Each fetches its field through the indexer and sets LookupServiceCaller and LookupFieldPath on it straight away. Not every prescription has a DBC or a supplemental product indication. When the exchange data leaves one of those fields out, the indexer probably returns null and the assignment throws. Because this happens in OnInitialized, constructing the model fails, not just the lookup. The exact behaviour of the indexer for an absent field still has to be checked, but a null result is the likely case, and a null check costs nothing if it never returns null.

My fix is to make the model tolerate the absence of these optional parts instead of requiring every caller to guard. For warnings, the natural place is the Warnings property itself. It becomes a full getter that reads the field with a null-conditional access and returns Enumerable.Empty of EditableWarning when the result is null. Every consumer then gets a sequence it can enumerate, and "no warnings" has one meaning. I prefer this to putting the null check only inside HasExpensiveMedicineWarning, because that would fix one reader and leave the others to meet the same null. System.Linq is already imported, so Enumerable.Empty needs no new using.

HasExpensiveMedicineWarning keeps the same rule: any warning of type "18" counts. It gains a check that skips null entries before reading WarningType, and its comment now talks about a draft without warnings instead of only an empty list. I keep the "18" literal exactly where it is. It is a code that the server side defines, and this is not the place to rename or move it.

For the lookups, both setters return early when the field they fetched is null, with a short comment saying that the field does not apply to every prescription. I keep the checks inside the two private methods rather than in OnInitialized. Each method already owns the fetch of its field, and the check belongs right after that fetch. The summary on OnInitialized gets one more sentence saying that a lookup is only wired when the draft actually carries the field, so the comment stays true.

I also considered skipping the lookups when ObjectId is not yet set. The comment in SetDbcLookUp already points at that dependency. But this file shows nothing about the type of ObjectId or about what the repository does with an empty one, so I leave that concern alone. The field-presence check is a separate matter and fully within reach here.

Callers will notice one difference: Warnings never returns null now. Any code that compared it against null to detect "no warnings" will take the other branch, so that still has to be checked. Code that enumerates it is only safer. The edit view in PrescriptionController receives an EditablePrescription, and AlterStopDate in the draft repository returns a service caller for one, and both keep their signatures and work as before. Schema, CreateField, the two lookup path constants and the field names stay unchanged, so the exchange data and the lookup display paths do not shift.

Two examples show the effect. For a draft whose warnings value is absent, HasExpensiveMedicineWarning throws ArgumentNullException today and returns false afterwards, and Warnings yields an empty sequence instead of null. For warnings [null, warning with type "18"], today's code throws a NullReferenceException on the first element, while the new code skips it and returns true. With [warning with type "7"] the answer is false before and after. For a draft with no DBC field, construction currently fails in OnInitialized; afterwards the supplemental product indication lookup is still wired if that field is present, and the DBC simply has no lookup.

Tests should cover HasExpensiveMedicineWarning with a missing warnings value, an empty list, a list that has a null entry before a type "18" warning, and a list with no type "18" warning. They should confirm that Warnings is empty, not null, when the value is missing. They should also construct drafts without a DBC field and without a supplemental product indication field, and check that the model initialises and that the field which is present still gets its LookupFieldPath and service caller.

@@ -37,16 +37,26 @@
             get
             {
                 // Warning type "18" marks an expensive medicine; any one matching warning is
-                // enough, and an empty list gives false.
-                return Warnings.Any(warning => warning.WarningType == "18");
+                // enough, and a draft without warnings gives false. Entries left empty by the
+                // exchange data are skipped rather than dereferenced.
+                return Warnings.Any(warning => warning != null && warning.WarningType == "18");
             }
         }
 
         /// <summary>
         /// Gets the warnings bound to this prescription.
         /// </summary>
-        /// <value> The warnings of this prescription. </value>
-        public IEnumerable<EditableWarning> Warnings => this["Warnings"].ValueAs<IEnumerable<EditableWarning>>();
+        /// <value> The warnings of this prescription; empty, never <c>null</c>, when the draft carries none. </value>
+        public IEnumerable<EditableWarning> Warnings
+        {
+            get
+            {
+                // A draft without warnings may arrive without a warnings value at all; treat that the
+                // same as an empty list so callers can enumerate without checking.
+                IEnumerable<EditableWarning> warnings = this["Warnings"]?.ValueAs<IEnumerable<EditableWarning>>();
+                return warnings ?? Enumerable.Empty<EditableWarning>();
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="EditablePrescription"/> with the given data as a source.
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Lookups are wired once the fields exist; doing it in the constructor would reach fields
-        /// before initialisation.
+        /// before initialisation. A lookup is only wired when the draft actually carries its field,
+        /// since not every prescription has a DBC or a supplemental product indication.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -94,6 +105,13 @@
         {
             IObjectModelField DBCField = this["DBC"];
 
+            // Not every prescription has a DBC; when the draft does not carry the field there is
+            // nothing to attach a lookup to.
+            if (DBCField == null)
+            {
+                return;
+            }
+
             // Candidates are fetched per draft, so the lookup depends on this object's ObjectId
             // being set.
             DBCField.LookupServiceCaller = PrescriptionDraftRepository.Instance.GetDbcsForPrescriptionDraft(ObjectId);
@@ -103,6 +121,14 @@
         private void SetSupplementalProductIndicationFieldLookUp()
         {
             IObjectModelField supplementalProductIndicationField = this[nameof(SupplementalProductIndication)];
+
+            // A supplemental product indication only applies to some prescriptions; without the
+            // field there is no lookup to wire.
+            if (supplementalProductIndicationField == null)
+            {
+                return;
+            }
+
             // Uses the draft repository, unlike PrescriptionModel which goes through the
             // template's id.
             supplementalProductIndicationField.LookupServiceCaller = PrescriptionDraftRepository.Instance.GetSupplementalProductIndicationsForPrescriptionDraft(ObjectId);
